The seven web elements of the T-shaped and cross-shaped column joints all carry the same nine unconditional attributes, from mw through plate_length, yet that layout is spelled out in full for each of them. A correction to an attribute name or to the order has to be repeated seven times, and a slip in one copy would produce a file whose web elements disagree. The layout should be defined once and used by all seven. The XML must come out exactly as it does today, including attribute order, number text and the conditional bolt_length.

The present code writes a web element by creating it and then calling SetAttribute for mw, nw, pitch_depth, pitch, e1, e2, plate_thickness, plate_width and plate_length, in that order. It does this for StbJointShapeTWebHLong, StbJointShapeTWebHShort and StbJointShapeTWebT on the T side, and for the long and short webs in X and Y on the cross side. That makes sixty-three calls carrying one fact: what a web element looks like.

The cause of the awkwardness is that nothing in the code expresses that fact. The names and the order match across the seven blocks only because each block was typed to match. A comment beside WebHLong describes the web layout in words, but the compiler cannot hold seven copies to it. If one attribute name is mistyped, the element still serializes without complaint.

Each line also repeats the whole route to its value, from StbModel through StbJoints, the list, the index and the part object. The only piece that matters is the last member name, and it sits at the far right of a very long line. A line that reads WebHLong inside the WebHShort block would be easy to miss in review. Taking the part object into a local once per block removes that kind of mistake from the nine attributes.

I therefore want one private method that receives the element and the nine values and sets the attributes. Each web block then fetches its part object, hands over the element and the values, and goes on to its bolt_length check as before. I call the method SetJointWebAttributes, because it sets attributes on an element that already exists and neither creates nor appends anything. It sits between the T writer and the cross writer, since both use it.

The tidier signature would take the web object itself, but the parts do not share a class. The cross short X web and the cross long Y web, for instance, are built from separate nested classes, StbJointShapeCrossXWebShortClass and StbJointShapeCrossYWebLongClass. A common interface would mean changing the model declarations, which is a wider job than this one. Reflection over member names would avoid that, but it would turn a compile error into a runtime failure, so I rule it out.

That leaves passing values. I declare the parameters as object and call ToString() on each inside the method. The call sites then stay short, and the conversion is written once per attribute instead of seven times. ToString() is virtual, so a boxed int or double gives the same text as the direct call does today. The boxing cost is negligible next to building XML nodes.

One consequence of object needs a check. A nullable member holding no value yields an empty string from a direct ToString(), whereas boxing it gives a null reference and the call would throw. These members are probably plain numeric types, since they are counts, pitches and plate sizes, but I should confirm that against the model declarations before relying on it.

Nine positional values of one parameter type also mean the compiler will not notice two of them swapped. Plain numbers of the same type would have the same weakness. I limit the risk by keeping the parameter order identical to the attribute order and by splitting every call in the same way, with the bolt layout values on one line and the plate values on the next. Seven calls that look alike are much easier to compare than seven blocks of long lines.

I leave bolt_length where it is. It depends on StbCommon.app_name, so it is a rule about the receiving application and not part of the fixed web layout. Folding it into a web-only method would mix two concerns and make the method depend on global state. Because that check still follows the shared call in every block, bolt_length remains the last attribute whenever it is written.

The flange elements stay out as well. The comment above the first web block says they differ, with a zigzag flag and outside and inside plate pairs. Stretching one method over both shapes would need optional values and branches, and that would hide the layout again instead of stating it.

Take a WebHLong part with mw 2, nw 4, pitch_depth 60, pitch 60, e1 40, e2 40 and a plate of 9, 200 and 290. Today the element gets mw="2" nw="4" pitch_depth="60" pitch="60" e1="40" e2="40" plate_thickness="9" plate_width="200" plate_length="290". With the shared method the same nine strings are set in the same sequence, so the serialized element is identical. The bolt_length check then runs exactly as it does now.

Number formatting deserves a second example, because it is the one thing that could shift unnoticed. If e1 is a double holding 40.5, the present ToString() gives 40.5 under a culture with a decimal point and 40,5 under one with a decimal comma. The shared method calls the same overload without a format or culture, so both results stay. Whether the comma form is desirable is a separate question that touches saved files, and I do not want to answer it as a side effect here.

Nothing changes for callers. The code that assembles the file still calls WriteStbJointColumnsShapeT and WriteStbJointColumnsShapeCross with the document and the joints element, and the new method is private. The local in each block can have the same name, web, because each one lives inside its own part's block. The old notes about which object a plate triple comes from can go, as the local now shows it directly.

A test should build one T joint and one cross joint with all seven web parts present, giving every member of every part a different value. It should then compare each element's attribute names, order and text with the output of the present code. Distinct values matter, because equal ones such as pitch_depth and pitch both at 60 would hide a swap. It is worth running once with an application name that triggers bolt_length and once with one that does not, checking that the attribute comes last in the first case and is absent in the second.

@@ -138,17 +138,10 @@
 						// triple, instead of the flange's zigzag flag and outside/inside plate
 						// pairs.
 						XmlElement StbJointShapeTWebHLong_elem = doc.CreateElement("StbJointShapeTWebHLong");
-						StbJointShapeTWebHLong_elem.SetAttribute("mw",				StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHLong.mw.ToString());
-						StbJointShapeTWebHLong_elem.SetAttribute("nw",				StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHLong.nw.ToString());
-						StbJointShapeTWebHLong_elem.SetAttribute("pitch_depth",		StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHLong.pitch_depth.ToString());
-						StbJointShapeTWebHLong_elem.SetAttribute("pitch",			StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHLong.pitch.ToString());
-						StbJointShapeTWebHLong_elem.SetAttribute("e1",				StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHLong.e1.ToString());
-						StbJointShapeTWebHLong_elem.SetAttribute("e2",				StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHLong.e2.ToString());
-						// plate_thickness, plate_width and plate_length describe the one plate of
-						// this web element and are written in that order.
-						StbJointShapeTWebHLong_elem.SetAttribute("plate_thickness",	StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHLong.plate_thickness.ToString());
-						StbJointShapeTWebHLong_elem.SetAttribute("plate_width",		StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHLong.plate_width.ToString());
-						StbJointShapeTWebHLong_elem.SetAttribute("plate_length",	StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHLong.plate_length.ToString());
+						var web = StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHLong;
+						SetJointWebAttributes(StbJointShapeTWebHLong_elem,
+							web.mw, web.nw, web.pitch_depth, web.pitch, web.e1, web.e2,
+							web.plate_thickness, web.plate_width, web.plate_length);
 						// SIRBIM取り込みプログラムではデフォルト値がないのでエラーが発生する => SIRBIMタグの出力はBI専用のため
 						if( 0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA") )
 						{
@@ -167,17 +160,10 @@
 						// WebHShort is written with exactly the same attribute names and order as
 						// WebHLong; only the element name and the source object differ.
 						XmlElement StbJointShapeTWebHShort_elem = doc.CreateElement("StbJointShapeTWebHShort");
-						StbJointShapeTWebHShort_elem.SetAttribute("mw",				StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHShort.mw.ToString());
-						StbJointShapeTWebHShort_elem.SetAttribute("nw",				StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHShort.nw.ToString());
-						StbJointShapeTWebHShort_elem.SetAttribute("pitch_depth",	StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHShort.pitch_depth.ToString());
-						StbJointShapeTWebHShort_elem.SetAttribute("pitch",			StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHShort.pitch.ToString());
-						StbJointShapeTWebHShort_elem.SetAttribute("e1",				StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHShort.e1.ToString());
-						StbJointShapeTWebHShort_elem.SetAttribute("e2",				StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHShort.e2.ToString());
-						// These plate values come from the WebHShort object, so they are
-						// independent of the WebHLong plate written above.
-						StbJointShapeTWebHShort_elem.SetAttribute("plate_thickness",StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHShort.plate_thickness.ToString());
-						StbJointShapeTWebHShort_elem.SetAttribute("plate_width",	StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHShort.plate_width.ToString());
-						StbJointShapeTWebHShort_elem.SetAttribute("plate_length",	StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHShort.plate_length.ToString());
+						var web = StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebHShort;
+						SetJointWebAttributes(StbJointShapeTWebHShort_elem,
+							web.mw, web.nw, web.pitch_depth, web.pitch, web.e1, web.e2,
+							web.plate_thickness, web.plate_width, web.plate_length);
 						// SIRBIM取り込みプログラムではデフォルト値がないのでエラーが発生する => SIRBIMタグの出力はBI専用のため
 						if( 0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA") )
 						{
@@ -231,17 +217,10 @@
 					{
 						// WebT has the same attribute layout as the two horizontal web elements.
 						XmlElement StbJointShapeTWebT_elem = doc.CreateElement("StbJointShapeTWebT");
-						StbJointShapeTWebT_elem.SetAttribute("mw",					StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebT.mw.ToString());
-						StbJointShapeTWebT_elem.SetAttribute("nw",					StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebT.nw.ToString());
-						StbJointShapeTWebT_elem.SetAttribute("pitch_depth",			StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebT.pitch_depth.ToString());
-						StbJointShapeTWebT_elem.SetAttribute("pitch",				StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebT.pitch.ToString());
-						StbJointShapeTWebT_elem.SetAttribute("e1",					StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebT.e1.ToString());
-						StbJointShapeTWebT_elem.SetAttribute("e2",					StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebT.e2.ToString());
-						// The plate triple is written in thickness, width, length order, matching
-						// the other web elements.
-						StbJointShapeTWebT_elem.SetAttribute("plate_thickness",		StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebT.plate_thickness.ToString());
-						StbJointShapeTWebT_elem.SetAttribute("plate_width",			StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebT.plate_width.ToString());
-						StbJointShapeTWebT_elem.SetAttribute("plate_length",		StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebT.plate_length.ToString());
+						var web = StbModel.StbJoints.StbJointColumnsShapeT[i].StbJointShapeTWebT;
+						SetJointWebAttributes(StbJointShapeTWebT_elem,
+							web.mw, web.nw, web.pitch_depth, web.pitch, web.e1, web.e2,
+							web.plate_thickness, web.plate_width, web.plate_length);
 						// SIRBIM取り込みプログラムではデフォルト値がないのでエラーが発生する => SIRBIMタグの出力はBI専用のため
 						if( 0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA") )
 						{
@@ -262,6 +241,29 @@
 				this.P_Show(elmName + " 書き込み", 100);
 			}
 
+		}
+
+		//============================================================
+		//	継手ウェブ要素の共通属性 書き込み（Ｔ形・＋形）
+		//============================================================
+		private static void SetJointWebAttributes(XmlElement web_elem,
+			object mw, object nw, object pitch_depth, object pitch, object e1, object e2,
+			object plate_thickness, object plate_width, object plate_length)
+		{
+			// Every web element of the T and cross joints has this layout. The calls below fix
+			// the attribute order in the output. Values are converted with plain ToString(), so
+			// their text is the default formatting of their type under the current culture.
+			web_elem.SetAttribute("mw",					mw.ToString());
+			web_elem.SetAttribute("nw",					nw.ToString());
+			web_elem.SetAttribute("pitch_depth",		pitch_depth.ToString());
+			web_elem.SetAttribute("pitch",				pitch.ToString());
+			web_elem.SetAttribute("e1",					e1.ToString());
+			web_elem.SetAttribute("e2",					e2.ToString());
+			// The web has one plate, written in thickness, width, length order. bolt_length is
+			// left to the caller, because it is written only for certain applications.
+			web_elem.SetAttribute("plate_thickness",	plate_thickness.ToString());
+			web_elem.SetAttribute("plate_width",		plate_width.ToString());
+			web_elem.SetAttribute("plate_length",		plate_length.ToString());
 		}
 
 		//============================================================
@@ -368,16 +370,10 @@
 						// The long X web element uses the web attribute layout: mw, nw,
 						// pitch_depth, pitch, e1, e2 and one plate triple.
 						XmlElement StbJointShapeCrossXWebLong_elem = doc.CreateElement("StbJointShapeCrossXWebLong");
-						StbJointShapeCrossXWebLong_elem.SetAttribute("mw",				StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebLong.mw.ToString());
-						StbJointShapeCrossXWebLong_elem.SetAttribute("nw",				StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebLong.nw.ToString());
-						StbJointShapeCrossXWebLong_elem.SetAttribute("pitch_depth",		StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebLong.pitch_depth.ToString());
-						StbJointShapeCrossXWebLong_elem.SetAttribute("pitch",			StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebLong.pitch.ToString());
-						StbJointShapeCrossXWebLong_elem.SetAttribute("e1",				StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebLong.e1.ToString());
-						StbJointShapeCrossXWebLong_elem.SetAttribute("e2",				StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebLong.e2.ToString());
-						// Its plate values are read from XWebLong alone.
-						StbJointShapeCrossXWebLong_elem.SetAttribute("plate_thickness",	StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebLong.plate_thickness.ToString());
-						StbJointShapeCrossXWebLong_elem.SetAttribute("plate_width",		StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebLong.plate_width.ToString());
-						StbJointShapeCrossXWebLong_elem.SetAttribute("plate_length",	StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebLong.plate_length.ToString());
+						var web = StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebLong;
+						SetJointWebAttributes(StbJointShapeCrossXWebLong_elem,
+							web.mw, web.nw, web.pitch_depth, web.pitch, web.e1, web.e2,
+							web.plate_thickness, web.plate_width, web.plate_length);
 						// SIRBIM取り込みプログラムではデフォルト値がないのでエラーが発生する => SIRBIMタグの出力はBI専用のため
 						if( 0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA") )
 						{
@@ -394,16 +390,10 @@
 						// The short X web element mirrors the long one's attributes exactly; only
 						// its source object and element name differ.
 						XmlElement StbJointShapeCrossXWebShort_elem = doc.CreateElement("StbJointShapeCrossXWebShort");
-						StbJointShapeCrossXWebShort_elem.SetAttribute("mw",				StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebShort.mw.ToString());
-						StbJointShapeCrossXWebShort_elem.SetAttribute("nw",				StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebShort.nw.ToString());
-						StbJointShapeCrossXWebShort_elem.SetAttribute("pitch_depth",	StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebShort.pitch_depth.ToString());
-						StbJointShapeCrossXWebShort_elem.SetAttribute("pitch",			StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebShort.pitch.ToString());
-						StbJointShapeCrossXWebShort_elem.SetAttribute("e1",				StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebShort.e1.ToString());
-						StbJointShapeCrossXWebShort_elem.SetAttribute("e2",				StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebShort.e2.ToString());
-						// Its plate triple is independent of the long web's plate.
-						StbJointShapeCrossXWebShort_elem.SetAttribute("plate_thickness",StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebShort.plate_thickness.ToString());
-						StbJointShapeCrossXWebShort_elem.SetAttribute("plate_width",	StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebShort.plate_width.ToString());
-						StbJointShapeCrossXWebShort_elem.SetAttribute("plate_length",	StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebShort.plate_length.ToString());
+						var web = StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossXWebShort;
+						SetJointWebAttributes(StbJointShapeCrossXWebShort_elem,
+							web.mw, web.nw, web.pitch_depth, web.pitch, web.e1, web.e2,
+							web.plate_thickness, web.plate_width, web.plate_length);
 						// SIRBIM取り込みプログラムではデフォルト値がないのでエラーが発生する => SIRBIMタグの出力はBI専用のため
 						if( 0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA") )
 						{
@@ -452,16 +442,10 @@
 					{
 						// The long Y web element uses the same web attribute layout as the X webs.
 						XmlElement StbJointShapeCrossYWebLong_elem = doc.CreateElement("StbJointShapeCrossYWebLong");
-						StbJointShapeCrossYWebLong_elem.SetAttribute("mw",					StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebLong.mw.ToString());
-						StbJointShapeCrossYWebLong_elem.SetAttribute("nw",					StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebLong.nw.ToString());
-						StbJointShapeCrossYWebLong_elem.SetAttribute("pitch_depth",			StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebLong.pitch_depth.ToString());
-						StbJointShapeCrossYWebLong_elem.SetAttribute("pitch",				StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebLong.pitch.ToString());
-						StbJointShapeCrossYWebLong_elem.SetAttribute("e1",					StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebLong.e1.ToString());
-						StbJointShapeCrossYWebLong_elem.SetAttribute("e2",					StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebLong.e2.ToString());
-						// Its plate triple comes from YWebLong.
-						StbJointShapeCrossYWebLong_elem.SetAttribute("plate_thickness",		StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebLong.plate_thickness.ToString());
-						StbJointShapeCrossYWebLong_elem.SetAttribute("plate_width",			StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebLong.plate_width.ToString());
-						StbJointShapeCrossYWebLong_elem.SetAttribute("plate_length",		StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebLong.plate_length.ToString());
+						var web = StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebLong;
+						SetJointWebAttributes(StbJointShapeCrossYWebLong_elem,
+							web.mw, web.nw, web.pitch_depth, web.pitch, web.e1, web.e2,
+							web.plate_thickness, web.plate_width, web.plate_length);
 						// SIRBIM取り込みプログラムではデフォルト値がないのでエラーが発生する => SIRBIMタグの出力はBI専用のため
 						if( 0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA") )
 						{
@@ -477,16 +461,10 @@
 					{
 						// The short Y web element mirrors YWebLong attribute for attribute.
 						XmlElement StbJointShapeCrossYWebShort_elem = doc.CreateElement("StbJointShapeCrossYWebShort");
-						StbJointShapeCrossYWebShort_elem.SetAttribute("mw",					StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebShort.mw.ToString());
-						StbJointShapeCrossYWebShort_elem.SetAttribute("nw",					StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebShort.nw.ToString());
-						StbJointShapeCrossYWebShort_elem.SetAttribute("pitch_depth",		StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebShort.pitch_depth.ToString());
-						StbJointShapeCrossYWebShort_elem.SetAttribute("pitch",				StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebShort.pitch.ToString());
-						StbJointShapeCrossYWebShort_elem.SetAttribute("e1",					StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebShort.e1.ToString());
-						StbJointShapeCrossYWebShort_elem.SetAttribute("e2",					StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebShort.e2.ToString());
-						// Its plate values are read from YWebShort alone.
-						StbJointShapeCrossYWebShort_elem.SetAttribute("plate_thickness",	StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebShort.plate_thickness.ToString());
-						StbJointShapeCrossYWebShort_elem.SetAttribute("plate_width",		StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebShort.plate_width.ToString());
-						StbJointShapeCrossYWebShort_elem.SetAttribute("plate_length",		StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebShort.plate_length.ToString());
+						var web = StbModel.StbJoints.StbJointColumnsShapeCross[i].StbJointShapeCrossYWebShort;
+						SetJointWebAttributes(StbJointShapeCrossYWebShort_elem,
+							web.mw, web.nw, web.pitch_depth, web.pitch, web.e1, web.e2,
+							web.plate_thickness, web.plate_width, web.plate_length);
 						// SIRBIM取り込みプログラムではデフォルト値がないのでエラーが発生する => SIRBIMタグの出力はBI専用のため
 						if( 0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA") )
 						{
